Cross on an indicator misses a crossing when the two series meet exactly for a bar before separating. An indicator going 52, 50, 48 against the constant 50 gives None at every offset, although it clearly dropped through the level. Strategies built on these signals lose that event entirely.

Please let a user opt in, per indicator, to having such a crossing reported on the bar where the series part again, for every kind of Cross comparison. Touching and turning back must still give None. With the option off, which is the default, all results stay as they are today.

Each Cross overload that takes an offset does the same thing today. It takes two differences, other minus this, at agoN + 1 and at agoN. It returns Below when they go from strictly negative to strictly positive, and Above for the reverse. Anything else falls through to EnumCross.None. The comment in the indicator overload says so openly: a zero at either point gives None.

That rule is fine for a single pair of bars, but it leaves a hole over three. Take the constant 50 and an indicator at 52, 50, 48, oldest first. The differences are -2, 0, 2. Asking at offset 1 compares -2 with 0 and gives None, because 0 is not greater than 0. Asking at offset 0 compares 0 with 2 and gives None, because 0 is not less than 0. The indicator has gone from above the level to below it, and no call reports it.

Exact equality is not exotic here. Prices move in discrete steps, flat stretches repeat the same value, and round constants are natural levels to compare against. So a difference of exactly zero probably turns up in ordinary data. A caller polling offset 0 after every new bar has no hint that something was skipped.

The tempting repair is to loosen one side, testing previousDiff <= 0 && Diff > 0. I reject that because it turns a bounce into a cross. With the constant 50 and an indicator at 48, 50, 48, the differences are 2, 0, 2. The loosened test sees 0 then 2 and answers Below, although the indicator was never above the level. A zero says nothing about which side the series came from, so the answer has to come from further back.

So the right rule is to walk back over the zeros until a difference with a sign appears, and use that as the previous side. For 52, 50, 48 at offset 0, the previous difference starts at 0, the walk reaches offset 2 and finds -2, and -2 against 2 is Below. For 48, 50, 48 the walk finds 2, the signs agree, and the result is None. The walk may pass several zeros in a row, so a longer flat stretch is handled in the same way.

The event belongs to the bar where the series separate. At offset 1 in the first example the current difference is 0, and I leave that as None, because at that point nobody knows whether the touch becomes a crossing or a bounce. This also means one crossing yields one signal. The bar after the separation compares two differences with the same sign and stays quiet.

Existing callers may rely on touches being ignored, so this has to be opt-in. I make it a boolean property on Indicator, CrossAfterTouch, which is false unless someone sets it. The alternative is another parameter on Cross, but there are already overloads for indicators, bar series, bar series with a field, and constants, each with and without an offset. One more argument would multiply those, and the choice reads naturally as a trait of the indicator being asked. Only the indicator on which Cross is called is consulted; the setting on the argument plays no part, and the property comment should say that.

The sign test is copied four times today, and adding a loop to each copy would be a poor trade. The only real difference between the copies is how the difference at a given offset is obtained. I put the decision in one private method, JudgeCross, which receives a Func<int, double> giving the difference at an offset. The four overloads keep their own guards and pass a short lambda. The method reads agoN + 1 first and agoN second, in the same order as now, and with the property off it runs only the two strict comparisons. Default results are therefore the same, including for zeros.

The walk needs a stopping point, and this is the part that is easy to get wrong. Ago clamps instead of failing, so an offset that is too large quietly returns the oldest usable value again. One subclass stops at _curIdx + 1 - N, well short of the oldest source bar, because the earlier slots are only partial averages. A bar series keeps yielding older bars past that offset, and the two sides would then no longer describe the same moment.

A concrete case shows the damage. Suppose N is 3 and there are 5 closes, 12, 8, 10, 9, 12, and the indicator's Ago gives 10.333333, 9 and 10 at offsets 0, 1 and 2. The close minus indicator differences are 1.666667, 0 and 0. An unbounded walk goes on to offset 3, subtracts the clamped 10 from the close of 8, gets -2 and announces Below. That cross is invented. With the walk stopped at 2, the previous difference remains 0 and the answer is None, which is honest: no earlier side is known.

I express that limit as a protected virtual MaxAgo on Indicator, defaulting to Count - 1, with the N-based subclass overriding it as _curIdx + 1 - N. Its Ago then clamps with MaxAgo too, so the limit is written once and both uses agree. The number is unchanged, so Ago returns what it does now. Each overload passes the smaller limit of the two sides: the other indicator's MaxAgo, or barlist.Count - 1 for bars. For a constant, only this indicator's own limit matters.

Count follows the source, so the default limit assumes Calculate has been called since the source last grew. BOLL also derives from Indicator and builds an inner MA with its period n, so its early values probably deserve a tighter limit than the default. That still has to be checked, as does whether any subclass overrides Cross itself and would bypass the setting. Neither affects anyone who leaves the property off.

I keep the zero test exact and add no tolerance. A tiny nonzero difference already has a sign and takes part in the strict test, so it does not cause the gap. A tolerance would need a scale that suits both prices and oscillators, and it would change which bar a crossing is reported on. That is a separate question. NaN also behaves as before: it is not equal to zero, so the walk stops on it, and every comparison with it is false.

Tests should pin down the default first: 52, 50, 48 against 50 gives None at offsets 0 and 1. With the property set, offset 0 gives Below, offset 1 still gives None, and the mirrored 48, 50, 52 gives Above. The bounce 48, 50, 48 gives None either way, and 52, 50, 50, 48 gives Below at offset 0. A plain 52, 48 gives Below with either setting. The five-close case belongs there as well, since it guards the limit, and each of the four comparison kinds deserves at least one touching example.

@@ -507,6 +507,24 @@
         }
 
         /// <summary>
+        /// 贴合（差值为0）之后再穿越是否算作交叉，默认为false
+        /// </summary>
+        /// <remarks>
+        /// Read only on the indicator whose Cross is called, not on the one passed to it.
+        /// </remarks>
+        public bool CrossAfterTouch { get; set; }
+
+        /// <summary>
+        /// Ago可以回看的最大位移
+        /// </summary>
+        protected virtual int MaxAgo
+        {
+            // A subclass whose Ago stops before the oldest source value overrides this, so that
+            // Cross never looks back into clamped values.
+            get { return Count - 1; }
+        }
+
+        /// <summary>
         /// 计算后的指标列表长度，与原始数据保持一致
         /// </summary>
         public int Count
@@ -569,19 +587,9 @@
                 // indicators need at least agoN+2 source values. A change from negative to
                 // positive means this indicator fell below the other and gives Below; the reverse
                 // gives Above. Example: this 10 then 10, other 9 then 11, gives -1 then 1, so
-                // Below. A zero at either point gives None, so touching without a strict sign
-                // change is not a cross.
-                double previousDiff = indicator.Ago(agoN + 1) - Ago(agoN + 1);
-                double Diff = indicator.Ago(agoN) - Ago(agoN);
-
-                if (previousDiff < 0 && Diff > 0)
-                {
-                    return EnumCross.Below;
-                }
-                else if (previousDiff > 0 && Diff < 0)
-                {
-                    return EnumCross.Above;
-                }
+                // Below. A zero at agoN always gives None; a zero at agoN+1 does too, unless
+                // CrossAfterTouch is set.
+                return JudgeCross(n => indicator.Ago(n) - Ago(n), agoN, Math.Min(MaxAgo, indicator.MaxAgo));
             }
             return EnumCross.None;
         }
@@ -609,17 +617,7 @@
             {
                 // Same rule as the indicator overload, but compares against each bar's Close. The
                 // bar series only needs agoN+2 bars and has no validity check of its own.
-                double previousDiff = barlist.Ago(agoN + 1)[BarData.Close] - Ago(agoN + 1);
-                double Diff = barlist.Ago(agoN)[BarData.Close] - Ago(agoN);
-
-                if (previousDiff < 0 && Diff > 0)
-                {
-                    return EnumCross.Below;
-                }
-                else if (previousDiff > 0 && Diff < 0)
-                {
-                    return EnumCross.Above;
-                }
+                return JudgeCross(n => barlist.Ago(n)[BarData.Close] - Ago(n), agoN, Math.Min(MaxAgo, barlist.Count - 1));
             }
             return EnumCross.None;
         }
@@ -647,17 +645,7 @@
             if (agoN >= 0 && IsValid && barlist.Count >= agoN + 2 && OrigBar.Count >= agoN + 2)
             {
                 // Uses the bardata field of each bar in place of Close.
-                double previousDiff = barlist.Ago(agoN + 1)[bardata] - Ago(agoN + 1);
-                double Diff = barlist.Ago(agoN)[bardata] - Ago(agoN);
-
-                if (previousDiff < 0 && Diff > 0)
-                {
-                    return EnumCross.Below;
-                }
-                else if (previousDiff > 0 && Diff < 0)
-                {
-                    return EnumCross.Above;
-                }
+                return JudgeCross(n => barlist.Ago(n)[bardata] - Ago(n), agoN, Math.Min(MaxAgo, barlist.Count - 1));
             }
             return EnumCross.None;
         }
@@ -686,17 +674,40 @@
                 // The constant takes the other series' place. With dvalue 50 and this indicator at
                 // 52 then 48, the differences are -2 then 2, so Below is returned as the indicator
                 // drops through 50.
-                double previousDiff = dvalue - Ago(agoN + 1);
-                double Diff = dvalue - Ago(agoN);
-
-                if (previousDiff < 0 && Diff > 0)
-                {
-                    return EnumCross.Below;
-                }
-                else if (previousDiff > 0 && Diff < 0)
-                {
-                    return EnumCross.Above;
-                }
+                return JudgeCross(n => dvalue - Ago(n), agoN, MaxAgo);
+            }
+            return EnumCross.None;
+        }
+
+        /// <summary>
+        /// 由差值（对方减去当前指标）判断交叉方向
+        /// </summary>
+        /// <param name="diffAt">取得倒数第n个位置的差值</param>
+        /// <param name="agoN">往前n个位置开始判断（0=最近1个）</param>
+        /// <param name="oldest">允许回看的最大位移</param>
+        /// <returns></returns>
+        private EnumCross JudgeCross(Func<int, double> diffAt, int agoN, int oldest)
+        {
+            double previousDiff = diffAt(agoN + 1);
+            double Diff = diffAt(agoN);
+
+            // A zero does not tell which side the series came from, so walk back to the last
+            // nonzero difference. Differences -2, 0, 2 give Below, while 2, 0, 2 is only a touch.
+            if (CrossAfterTouch)
+            {
+                for (int n = agoN + 2; previousDiff == 0 && n <= oldest; n++)
+                {
+                    previousDiff = diffAt(n);
+                }
+            }
+
+            if (previousDiff < 0 && Diff > 0)
+            {
+                return EnumCross.Below;
+            }
+            else if (previousDiff > 0 && Diff < 0)
+            {
+                return EnumCross.Above;
             }
             return EnumCross.None;
         }
@@ -1095,11 +1106,19 @@
             // Offsets stop at _curIdx+1-N, which maps to slot N-1, the first full-window average.
             // The partial warm-up values can only be reached through the indexer and First. With N
             // = 3 and 5 source values, the largest usable offset is 2, which reads slot 2.
-            n = Math.Min(Math.Max(0, n), _curIdx + 1 - N);
+            n = Math.Min(Math.Max(0, n), MaxAgo);
 
             return _malist.Ago(n);
         }
 
+        /// <summary>
+        /// Ago可以回看的最大位移，对应第一个完整窗口
+        /// </summary>
+        protected override int MaxAgo
+        {
+            get { return _curIdx + 1 - N; }
+        }
+
         public override void Dispose()
         {
             if (_malist != null)
